The scene builder fills empty serialized arrays of Unity objects the way a loaded scene would, but it skips serialized List fields entirely. Those lists stay null or empty, so scripts that expect scene-assigned list entries see none. Empty lists of Unity objects should be filled like arrays.

Fill walks every serialized field of a component. It handles two cases: arrays whose element type is a Unity object, which get four new elements when null or empty, and single Unity object references. The comment over the array branch says so outright: List fields match neither branch and are left as they are. A generic List<Transform> or List<Renderer> field therefore keeps whatever the constructor gave it, often null. Unity itself would hand it back as a list, so a script that loops over such a list or reads its first entry behaves differently here than in a real scene.

I want a third branch beside the array one. It should trigger when the field type is List<T> and T is a Unity object. Empty or null lists get up to four elements named "field 0" to "field 3" through Make, with the same parent and depth the array branch uses. A list that already holds entries is skipped, just as BuildLevel's preset lm.shapePrefabs and lm.possibleMoves must stay as set. I build the list through Activator.CreateInstance and the non-generic IList, so one branch covers every element type.

Lists differ from arrays in one respect I care about. Make returns null for board types, panels, non-component types it has no case for and any component past depth 3. For an array that leaves null slots, but a list the game appends to at runtime, for example spawned pieces, should not start with four nulls. So only non-null results are added. A List<Shape> field that was null becomes an empty list rather than four nulls. A null List<Transform> becomes four child transforms under the panel's root, or under the component for fields named in Outside. Arrays keep their current behaviour. The doc comment on Fill should mention lists so it stays accurate.

A test should check four things. An empty List<Transform> field ends with Count 4 and the names "x 0" to "x 3". A List of a board type ends non-null and empty. A preset one-element list is untouched. A List<Palette>, whose element is not a Unity object, is still ignored.

@@ -391,8 +391,9 @@
         typeof(HintTile), typeof(BonusPointsTile), typeof(Obstacle) };
 
     /// <summary>
-    /// Fills each empty serialized reference of c the way a scene would: a manager type with its
-    /// one instance, anything else with a new child object holding that component (filled in turn).
+    /// Fills each empty serialized reference, array or list of c the way a scene would: a manager
+    /// type with its one instance, anything else with a new child object holding that component
+    /// (filled in turn).
     /// </summary>
     public static void Fill(Component c, int depth)
     {
@@ -428,8 +429,8 @@
                 // visible while the panel's root is hidden.
                 Component parent = Outside.Contains(f.Name) ? c : under;
                 // Arrays of Unity objects that are null or empty get four new elements named
-                // "field 0" to "field 3". List fields match neither branch and are left as they
-                // are.
+                // "field 0" to "field 3". Lists of Unity objects get the same four, but only those
+                // Make returns, so board types and panels never leave null entries in a list.
                 if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
                 {
                     if (v != null && ((Array)v).Length > 0)
@@ -438,6 +439,21 @@
                     for (int i = 0; i < a.Length; i++)
                         a.SetValue(Make(parent, ft.GetElementType(), f.Name + " " + i, depth), i);
                     f.SetValue(c, a);
+                }
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)
+                    && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetGenericArguments()[0]))
+                {
+                    if (v != null && ((IList)v).Count > 0)
+                        continue;
+                    Type et = ft.GetGenericArguments()[0];
+                    IList l = (IList)Activator.CreateInstance(ft);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        object e = Make(parent, et, f.Name + " " + i, depth);
+                        if (e != null)
+                            l.Add(e);
+                    }
+                    f.SetValue(c, l);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
